When one of the nine data assets fails to load, startup never recovers. The class keeps waiting for an asset nobody has asked for again, DataLoaded stays false, and the load response still claims success. A passing fault therefore costs the whole session. Failed assets should be asked for again a limited number of times, without reloading those that arrived. If that succeeds, DataLoaded turns true and ErrorLoading no longer reports the data failure, though a language failure stays reported. If it does not, the load response should say so, and calling LoadData should start over.

WaitForPersistentDataLoaded loops until none of the nine database fields is null, yielding once per frame. That works while every request succeeds. When an asset comes back null, its field stays null, and the loop has no other way out. LoadData issues each request exactly once, so nothing in the loop can change the outcome. The comment above the loop says as much: it keeps waiting, and only errorLoading shows the failure.

The flag is not much of a signal either. Its own comment says that nothing clears it, so it cannot tell a fault that has passed from one that still stands. The header describes BeginLoad as reporting itself complete and loaded at once, so the load response is already positive before any asset has arrived. Nothing in the loop corrects it later. A screen that trusts the response would believe all is well while DataLoaded never becomes true.

The missing piece is knowing when a request has been answered. A null field can mean that the asset is still on its way or that it has failed, and the loop treats both alike. Retrying on null alone would send duplicates for slow assets, so I need a count of outstanding requests. With that count at zero and a field still null, the asset has failed and asking again makes sense.

I keep that count in pendingDatabases. RequestDatabases raises it just before each call to LoadPersistentAsset, and the callback lowers it through DatabaseAnswered after the existing handler has run. Raising it first matters if the loader ever answers synchronously: the count returns to zero instead of going negative. The handler runs before the count drops, so when the loop sees zero, every answered field already has its final value.

The callback is a small lambda that forwards its four arguments to the same public handler as today. The alternative is to put bookkeeping into all nine handlers. I prefer not to, because they are public and should keep meaning "store this asset" for anyone who calls them directly. A direct call would otherwise lower a count it never raised. Keeping the count beside the request puts both halves in one place.

RequestDatabases takes onlyMissing. The first pass sends false and asks for all nine in the present order, including fields filled in the inspector. A retry sends true and asks only for fields that are null. I also consider simply calling LoadData again, but that would reload eight good assets to fetch one bad one, and any of the eight could come back null and make things worse.

Suppose only StatsDB.asset comes back null. Under the present lines statsDB stays null, the loop yields forever and dataLoaded stays false. Under the new lines the ninth answer brings pendingDatabases to 0 and sets retryTime two seconds ahead. Once that time passes, retriesLeft goes from 3 to 2 and one request goes out. If it succeeds, the loop ends, the dictionary is built and dataLoaded becomes true.

Now suppose StatsDB.asset never loads. The first request and three retries make four attempts, with two seconds between an answer and the next attempt, so about six seconds of waiting plus the loader's own time. After the fourth null, retriesLeft is 0, so the loop sets loadFailed, logs an error and records an unsuccessful load response with a message. It does this once, because loadFailed keeps the branch from running again.

I deliberately keep the coroutine alive after giving up. LoadData is public, and today a second call can rescue a stuck load because the loop is still watching the fields. Ending the coroutine would take that away: the fields would fill and DataLoaded would stay false. Instead, LoadData resets retriesLeft and loadFailed, so a later call, for instance from a retry button, gets a full set of attempts.

ErrorLoading needs care because language loads set the same flag. Clearing it outright when the nine databases arrive would hide a language asset that failed meanwhile. I add languageFailed, set only by the language handler, and on completion errorLoading takes that value. With StatsDB.asset recovered it reads false; with a failed language as well it stays true. During the retries it still turns true at the first failure, so a screen that reacts immediately sees no later signal than before.

I clear the flag and restore the load response after the key/value pairs have been copied and before dataLoaded is set. Dictionary.Add throws on a repeated key, and in that case the coroutine stops as it does now, without announcing a success. When everything arrives the first time, the final SetLoadResponse(true) should only repeat the positive response that BeginLoad already gives.

The delay compares Time.realtimeSinceStartup with a stored time rather than yielding WaitForSeconds. A loading or pause screen could set the time scale to zero, which would stall a scaled wait. It also leaves the loop with one yield per frame, so if all fields fill during the delay it leaves at once. If LoadData is called during the delay, the count rises and the retry holds off.

Some limits remain. If the loader never calls back, the count never reaches zero and the wait is endless, as it is today; a timeout would have to guess how slow a device may be. Whether the loader really tries again after a failure, rather than remembering it, still has to be checked. Readers of PowerupDB and StoreDB use them directly, so they must still wait for DataLoaded.

A test should pin four cases with a loader that answers on command. All nine succeed: nine requests, no retry, DataLoaded true. One fails once: a tenth request for that asset alone, then DataLoaded true and ErrorLoading false. One fails four times: no fifth request for it, DataLoaded false, an unsuccessful response, and recovery after another LoadData. A language failure beside a recovered database leaves ErrorLoading true.

@@ -3,9 +3,10 @@
  * WaitForAssetsDownloaded and at once reports itself complete and loaded, so readers must check
  * DataLoaded before using the data. That coroutine waits for the downloader to reach full
  * progress, then has LoadData request nine assets. Each asset's handler stores the result or flags
- * errorLoading. WaitForPersistentDataLoaded then waits for all nine fields and copies the static
- * key/value pairs into StaticData. Language assets load separately through LoadLanguage and go to
- * the localization manager.
+ * errorLoading. WaitForPersistentDataLoaded then waits for all nine fields, asks a few more times
+ * for those that failed, and copies the static key/value pairs into StaticData. If assets are still
+ * missing after the last retry, the load response reports the failure. Language assets load
+ * separately through LoadLanguage and go to the localization manager.
  */
 namespace EndlessEngine {
   using UnityEngine;
@@ -53,11 +54,34 @@
 
     public const string ASSET_POSTFIX = ".asset";
 
+    /// <summary>
+    /// How often failed data assets are requested again, and the pause in seconds before each retry.
+    /// </summary>
+    private const int MAX_LOAD_RETRIES = 3;
+    private const float RETRY_DELAY = 2f;
+
 #region VARIABLES
     /// <summary>
-    /// Set by any load handler that receives null; nothing here clears it.
+    /// Set by any load handler that receives null. Once all nine data assets have arrived, it stays
+    /// set only if a language asset has failed.
     /// </summary>
     private bool errorLoading = false;
+    private bool languageFailed = false;
+
+    /// <summary>
+    /// Data asset requests that have not been answered yet.
+    /// </summary>
+    private int pendingDatabases = 0;
+    private int retriesLeft = 0;
+    /// <summary>
+    /// Earliest real time for the next retry, moved on by every answer.
+    /// </summary>
+    private float retryTime = 0f;
+    /// <summary>
+    /// Set when the retries are used up; LoadData clears it.
+    /// </summary>
+    private bool loadFailed = false;
+
     /// <summary>
     /// Set only at the end of WaitForPersistentDataLoaded, after StaticData is built.
     /// </summary>
@@ -195,23 +219,90 @@
     }
     
     public void LoadData() {
+      // Every call starts over with a full set of retries, even after an earlier load gave up.
+      retriesLeft = MAX_LOAD_RETRIES;
+      loadFailed = false;
+      RequestDatabases(false);
+    }
+
+    private void DatabaseAnswered() {
+      pendingDatabases--;
+      retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+    }
+
+    private void RequestDatabases(bool onlyMissing) {
       // Each handler stores its asset in one field; WaitForPersistentDataLoaded does not depend on
-      // which one finishes first.
-      KoAssetLoader.Instance.LoadPersistentAsset<KoStaticDataDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STATIC_DATA_DB, AsyncStaticDataLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsStatsDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STATS_DB, AsyncStatsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsMissionDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + ACHIEVEMENT_DB, AsyncAchievementsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsMissionDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + MISSION_DB, AsyncMissionsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsRewardDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + REWARD_DB, AsyncRewardsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsPowerupDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + POWERUP_DB, AsyncPowerupsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<EsStoreProductDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STORE_DB, AsyncStoreLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<KoSoundDatabase>(NAME_AUDIO_DATA, PATH_AUDIO_DATA + SOUND_DB, AsyncSoundsLoadedHandler);
-      KoAssetLoader.Instance.LoadPersistentAsset<KoVOEventDatabase>(NAME_AUDIO_DATA, PATH_AUDIO_DATA + AUDIO_EVENT_DB, AsyncVoicesLoadedHandler);
+      // which one finishes first. The count goes up before the request, in case the loader answers
+      // at once.
+      if(!onlyMissing || staticDataDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<KoStaticDataDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STATIC_DATA_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncStaticDataLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || statsDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsStatsDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STATS_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncStatsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || achievementDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsMissionDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + ACHIEVEMENT_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncAchievementsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || missionDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsMissionDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + MISSION_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncMissionsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || rewardDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsRewardDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + REWARD_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncRewardsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || powerupDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsPowerupDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + POWERUP_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncPowerupsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || storeDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<EsStoreProductDatabase>(NAME_STATIC_DATA, PATH_STATIC_DATA + STORE_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncStoreLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || soundDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<KoSoundDatabase>(NAME_AUDIO_DATA, PATH_AUDIO_DATA + SOUND_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncSoundsLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
+      if(!onlyMissing || voEventDB == null) {
+        pendingDatabases++;
+        KoAssetLoader.Instance.LoadPersistentAsset<KoVOEventDatabase>(NAME_AUDIO_DATA, PATH_AUDIO_DATA + AUDIO_EVENT_DB, (pAsset, pIsNewAsset, pBundle, pIsNewBundle) => {
+          AsyncVoicesLoadedHandler(pAsset, pIsNewAsset, pBundle, pIsNewBundle);
+          DatabaseAnswered();
+        });
+      }
     }
     
     private IEnumerator WaitForPersistentDataLoaded() {
-      // Serialized fields already set in the inspector count as arrived here. A handler that
-      // receives null leaves its field null, so this loop keeps waiting and only errorLoading
-      // shows the failure.
+      // Serialized fields already set in the inspector count as arrived here. A field that is still
+      // null once every request is answered has failed and is requested again. After the last retry
+      // the loop reports the failure but keeps watching, so a later LoadData call can still finish.
       while(staticDataDB == null ||
             statsDB == null ||
             achievementDB == null ||
@@ -221,6 +312,19 @@
             soundDB == null ||
             voEventDB == null ||
             storeDB == null) {
+        if(pendingDatabases <= 0 && !loadFailed) {
+          if(retriesLeft <= 0) {
+            string message = "Data assets are still missing after " + MAX_LOAD_RETRIES + " retries";
+
+            loadFailed = true;
+            SetLoadResponse(true, false, message);
+            Debug.LogError("[StaticData] " + message);
+          } else if(Time.realtimeSinceStartup >= retryTime) {
+            retriesLeft--;
+            RequestDatabases(true);
+          }
+        }
+
         yield return new WaitForEndOfFrame();
       }
 
@@ -232,6 +336,9 @@
         staticData.Add(staticDataDB.StaticDataValue(i).key, staticDataDB.StaticDataValue(i).value);
       }
 
+      // Failures of the data assets are made good by now; a failed language asset is not.
+      errorLoading = languageFailed;
+      SetLoadResponse(true);
       dataLoaded = true;
     }
     
@@ -334,6 +441,7 @@
         }
       } else {
         Debug.LogError("[StaticData] Failed to langauge data for " + currentLanguage);
+        languageFailed = true;
         errorLoading = true;
       }
     }
